When a consignment document describes its route, the accumulation station comes through with less detail than the station the goods travel to. Only its plain name and station code are taken from FROM_TO; its railway codes are ignored, and so are its German and English names in FROM_TO_LOC.

Please read `rw_accum` and `rw_smgs_accum` on FROM_TO, and `name_accum` on the German and English FROM_TO_LOC elements, with the same meaning as their `_to` counterparts. All of them stay optional, and documents without them must load exactly as they do now. Otherwise the data is lost silently on import.

The route in this document model has an accumulation station, and the FROM_TO attribute reader fills it from two attributes: name_accum goes to Name and stn_accum goes to EsrCode. Nothing else about that station is picked up there. The comment that follows those branches says that rw_smgs_to and rw_to put codes on the RailwaySmgs and RailwayAdministration objects of the end station, so the model can already hold this information for a station. It is just never filled for the accumulation one.

The same gap shows in the localized readers. The German FROM_TO_LOC reader describes itself as writing name_to and name_from to GermanName on EndStation and StartStation, and the English one does the same with EnglishName. Neither mentions the accumulation station, although its plain name is read from the parent element. A document that translates all three names therefore loses one of them, and no error points to the loss, because an attribute nobody asks for is simply passed over.

The cause is plain omission rather than a wrong condition. These readers work by asking for attributes by name with MoveToAttribute, so whatever is not asked for does not exist as far as the model is concerned. The remedy is to ask for the missing names and assign them to the matching members, keeping the conventions the _to attributes set: the rw_smgs prefix for the RailwaySmgs code, the bare rw prefix for the RailwayAdministration code, and the name prefix for the localized name.

Take a FROM_TO element with name_accum="Alpha", stn_accum="123456", rw_accum="20" and rw_smgs_accum="33". Under the present lines the accumulation station ends up with Name "Alpha" and EsrCode "123456", and these branches leave both of its railway objects alone. Under the new lines Name and EsrCode are the same, RailwayAdministration.Code is "20" and RailwaySmgs.Code is "33".

For the translated side, take a German FROM_TO_LOC with name_accum="Alfa" and an English one with name_accum="Alpha". Today neither value reaches the accumulation station. Afterwards its GermanName is "Alfa" and its EnglishName is "Alpha", while Name keeps whatever the FROM_TO element supplied, because the localized readers assign only their own member.

The awkward part is how the station gets created. Both accumulation branches carry the same eight lines, which build Content, ReaddressationInfo, Route and AccumulationStation one after another when they are null. Four more branches in that style would leave six copies of the chain, spread over three methods, for a single object. I prefer to put the chain in one private static helper that returns the station, and let all six branches go through it. The two existing branches then shrink to one assignment each.

I considered going further and giving the start and end stations the same treatment. That would touch many branches that work today and have nothing to do with the missing data, and it would make the behavioural part harder to review. The helper covers only the accumulation station, and the other branches keep their present form.

Moving the two existing branches onto the helper must not alter what they do. The helper checks the same four references in the same order and creates the same types, so an existing Content or Route is reused and not replaced. It takes only the document and never touches the reader, which means reader.Value still belongs to the attribute the branch has just moved to when it is assigned. An empty name_accum still gives an empty string, as it does now.

The railway codes need one more level. RailwaySmgs and RailwayAdministration are separate objects, so each branch creates its own when it is null and then sets Code. If only rw_accum is present, these branches do not create a RailwaySmgs object, and the reverse holds as well. That keeps an absent code distinguishable from an empty one. I hold the station in a local variable in these two branches, since it is used several times and the full path would be hard to read.

One consequence deserves attention: any of the new attributes is enough by itself to bring the accumulation station into being. A FROM_TO_LOC with name_accum, under a FROM_TO that has no accumulation attributes at all, yields a station with only a localized name. The German reader's comment already accepts this for the other two stations, saying the chain is created there if the FROM_TO attributes were absent, so I keep to that rule. Code that takes a non-null AccumulationStation to mean a complete one probably does not exist, but it is worth a quick check.

Position within the element does not matter, because the attributes are looked up by name. I put the new FROM_TO branches right after stn_accum, so that everything about this station sits together, and the localized ones ahead of name_to, which matches the order in the FROM_TO reader. Each of the new branches assigns a member that no other branch in the same reader writes for this station, so the order cannot change a result.

Some comments become untrue and have to follow. The FROM_TO reader says the localized readers fill the same start and end Station objects; that now includes the accumulation one. The note above the accumulation branches speaks of two attributes, and the ones in the German and English readers name only two stations. I also add a sentence to the opening description saying that all three route stations take the same set of fields, since that is the rule a later maintainer should preserve.

Callers need no change. The attribute and child readers for FROM_TO are called with a reader and the document, and those signatures stay as they are; the tests go through Deserialize on a stream, which is also where the new values should become observable. What does change for a caller is that a document already carrying one of these attributes now yields a fuller model. The writing side of the serializer is a separate matter: whether it emits these attributes still has to be checked, and this work concerns reading only.

Tests should pin down four things. A FROM_TO with all four accumulation attributes gives the four expected values on one station. A FROM_TO with only rw_smgs_accum gives that code and a null RailwayAdministration, provided the station does not create one itself. German and English FROM_TO_LOC elements with name_accum fill their own names and leave the plain Name intact, and they also work when the parent has no accumulation attributes. Finally, a document with only name_accum and stn_accum on FROM_TO should load as it does today, which guards the two branches that now go through the helper.

@@ -7,7 +7,8 @@
  * builds a Joint for each JOINT element from its attributes and then its own children, and sends
  * FROM_TO_LOC elements to the German or English reader by their lang attribute. Each attribute
  * reader ends by moving the reader back to the element, so the caller's Read loop carries on from
- * the element itself.
+ * the element itself. All three stations of the route (start, end and accumulation) take the
+ * same set of fields: name, station code, two railway codes, and German and English names.
  */
 using System;
 using System.Xml;
@@ -65,8 +66,8 @@
 		private void ReadAttributesOfFROM_TO(XmlReader reader, ConsignmentDocumentData @object)
 		{
 			// All FROM_TO attributes go under Content.ReaddressationInfo.Route. The German and
-			// English readers below later fill in the same start and end Station objects, because
-			// each object is created only when it is still null.
+			// English readers below later fill in the same start, end and accumulation Station
+			// objects, because each object is created only when it is still null.
 			if (reader.HasAttributes)
 			{
 				// transplan needs only the Route level, so no Station is created for it.
@@ -80,31 +81,31 @@
 						@object.Content.ReaddressationInfo.Route = new Route();
 					@object.Content.ReaddressationInfo.Route.TransplanNumber = reader.Value;
 				}
-				// name_accum and stn_accum both write to the one AccumulationStation; whichever
-				// branch runs first creates it, and the second reuses it.
+				// The four _accum attributes all write to the one AccumulationStation; whichever
+				// branch runs first creates it, and the others reuse it.
 				if (reader.MoveToAttribute("name_accum"))
 				{
-					if (@object.Content == null)
-						@object.Content = new Consignment();
-					if (@object.Content.ReaddressationInfo == null)
-						@object.Content.ReaddressationInfo = new ReaddressationInfo();
-					if (@object.Content.ReaddressationInfo.Route == null)
-						@object.Content.ReaddressationInfo.Route = new Route();
-					if (@object.Content.ReaddressationInfo.Route.AccumulationStation == null)
-						@object.Content.ReaddressationInfo.Route.AccumulationStation = new Station();
-					@object.Content.ReaddressationInfo.Route.AccumulationStation.Name = reader.Value;
+					GetOrCreateAccumulationStation(@object).Name = reader.Value;
 				}
 				if (reader.MoveToAttribute("stn_accum"))
 				{
-					if (@object.Content == null)
-						@object.Content = new Consignment();
-					if (@object.Content.ReaddressationInfo == null)
-						@object.Content.ReaddressationInfo = new ReaddressationInfo();
-					if (@object.Content.ReaddressationInfo.Route == null)
-						@object.Content.ReaddressationInfo.Route = new Route();
-					if (@object.Content.ReaddressationInfo.Route.AccumulationStation == null)
-						@object.Content.ReaddressationInfo.Route.AccumulationStation = new Station();
-					@object.Content.ReaddressationInfo.Route.AccumulationStation.EsrCode = reader.Value;
+					GetOrCreateAccumulationStation(@object).EsrCode = reader.Value;
+				}
+				// The railway codes sit on two separate objects of the station, so each branch
+				// creates only the object it needs.
+				if (reader.MoveToAttribute("rw_smgs_accum"))
+				{
+					Station station = GetOrCreateAccumulationStation(@object);
+					if (station.RailwaySmgs == null)
+						station.RailwaySmgs = new RailwaySmgs();
+					station.RailwaySmgs.Code = reader.Value;
+				}
+				if (reader.MoveToAttribute("rw_accum"))
+				{
+					Station station = GetOrCreateAccumulationStation(@object);
+					if (station.RailwayAdministration == null)
+						station.RailwayAdministration = new RailwayAdministration();
+					station.RailwayAdministration.Code = reader.Value;
 				}
 				// rw_smgs_to and rw_to put their codes on two separate objects of the end station,
 				// RailwaySmgs and RailwayAdministration, each created on demand.
@@ -221,6 +222,24 @@
 				reader.MoveToElement();
 			}
 
+		}
+
+		/// <summary>
+		/// Возвращает станцию накопления маршрута, создавая недостающие объекты
+		/// </summary>
+		private static Station GetOrCreateAccumulationStation(ConsignmentDocumentData @object)
+		{
+			// Shared by the FROM_TO reader and both FROM_TO_LOC readers. Objects that already
+			// exist are reused, so fields set by an earlier attribute are kept.
+			if (@object.Content == null)
+				@object.Content = new Consignment();
+			if (@object.Content.ReaddressationInfo == null)
+				@object.Content.ReaddressationInfo = new ReaddressationInfo();
+			if (@object.Content.ReaddressationInfo.Route == null)
+				@object.Content.ReaddressationInfo.Route = new Route();
+			if (@object.Content.ReaddressationInfo.Route.AccumulationStation == null)
+				@object.Content.ReaddressationInfo.Route.AccumulationStation = new Station();
+			return @object.Content.ReaddressationInfo.Route.AccumulationStation;
 		}
 
 		/// <summary>
@@ -470,13 +489,17 @@
 		/// </summary>
 		private void ReadAttributesOfFROM_TO_LOC(XmlReader reader, ConsignmentDocumentData @object)
 		{
-			// The German FROM_TO_LOC names go onto the same EndStation and StartStation objects
-			// that the FROM_TO attributes fill. The chain is created here if those attributes were
-			// absent.
-			if (reader.HasAttributes)
-			{
-				// name_to sets GermanName on EndStation, and name_from does the same for
-				// StartStation. Neither touches the plain Name.
+			// The German FROM_TO_LOC names go onto the same EndStation, StartStation and
+			// AccumulationStation objects that the FROM_TO attributes fill. The chain is created
+			// here if those attributes were absent.
+			if (reader.HasAttributes)
+			{
+				// name_accum sets GermanName on AccumulationStation, name_to on EndStation and
+				// name_from on StartStation. None of them touches the plain Name.
+				if (reader.MoveToAttribute("name_accum"))
+				{
+					GetOrCreateAccumulationStation(@object).GermanName = reader.Value;
+				}
 				if (reader.MoveToAttribute("name_to"))
 				{
 					if (@object.Content == null)
@@ -513,10 +536,15 @@
 		/// </summary>
 		private void ReadEnglishAttributesOfFROM_TO_LOC(XmlReader reader, ConsignmentDocumentData @object)
 		{
-			// This is the English counterpart of the German FROM_TO_LOC reader: name_to and
-			// name_from write EnglishName on the end and start stations.
-			if (reader.HasAttributes)
-			{
+			// This is the English counterpart of the German FROM_TO_LOC reader: name_accum,
+			// name_to and name_from write EnglishName on the accumulation, end and start
+			// stations.
+			if (reader.HasAttributes)
+			{
+				if (reader.MoveToAttribute("name_accum"))
+				{
+					GetOrCreateAccumulationStation(@object).EnglishName = reader.Value;
+				}
 				if (reader.MoveToAttribute("name_to"))
 				{
 					if (@object.Content == null)
